Let the host accept parries that were good when the client swung. Today the host takes the player's pose from the tick in the request but compares it with where the projectile is when the request is handled. A fast shot that was in front of the player has by then moved past or out of the view cone, so a well-timed parry is refused. The host should also honour a parry if its projectile was in reach a short, fixed moment earlier. A shot parried that way should fly off from where it was in reach. Distance and angle limits stay the same.

TryAuthorizeParry builds the eye point and the view direction from player, which is the snapshot found for the tick in the request. It then takes projectile.transform.position, which is the position at the moment the host handles the message. So one half of the geometric check belongs to the past and the other half to the present. The request has spent time in transit, and the copy the client swung at was itself drawn from states that had to travel from the host, so the host's projectile is ahead of the one the player saw.

The error grows with projectile speed. Take a player whose eye point is (0, 1.2, 0), looking along positive z, and a shot at (1, 1.2, 3) moving at 40 units per second towards negative z. A tenth of a second later it is at (1, 1.2, -1). The present lines compute an offset of (1, 0, -1), which is well inside 4.5 units but 135° off the view direction, so the 55° test refuses the parry. At the earlier moment the offset was (1, 0, 3), about 3.16 units away and about 18° off axis, which is a clean parry.

Widening the limits would be the smallest change, but it is the wrong one. A cone large enough to admit that example would also admit shots that were never in front of the player. I want the same two limits applied to a better set of positions. So I move them unchanged into IsWithinParryReach, including the near-zero rejection, and ask that question about more than one point.

The other obvious idea is to look up the projectile at the request's tick. But the tick comes from the client's LocalSnapshotTick and is used to find that sender's own snapshot. I have nothing here that ties it to a host time for projectiles, and such a mapping would probably need more data in the messages. A short trail of host positions stamped with unscaled time needs no protocol change, and it covers both legs of the delay without having to measure either.

The trail belongs in HostEntry, which already holds the cached data for one projectile. It then lives and dies with that entry and needs no separate map to keep in step. CaptureHostStates adds a point each time it captures a projectile and drops points older than ParryRewindWindow from the front. The list therefore stays small: at 100 captures per second it holds around 20 points. I add a point only when the state passes the finite checks, so a broken position never becomes a candidate.

I set the window to 0.2 seconds. That leaves room for the snapshot interval plus a moderate round trip, while a shot that left the cone well before the swing still cannot be parried. Unscaled time is the right clock, because network delay does not slow down when the game's time scale does. The lookup checks the age again, since a request may be handled a little after the last capture trimmed the list.

TryFindParryPosition tries the live position first, so every request that passes the geometry today passes with the same position. Only then does it walk the trail from newest to oldest and stop at the first point that fits. In the example above, with captures every 0.02 seconds, the points going back have z values of -0.2, 0.6, 1.4 and so on, all with x at 1. The first lies behind the eye and the second is about 59° off axis. The third is about 35.5° off axis, so the parry is accepted at (1, 1.2, 1.4). A shot flying straight in that is still 6 units away fails now and also fails at its earlier, more distant points, so it stays refused.

Accepting the parry is not quite enough. If the shot is redirected from its live position, it starts behind the player and flies through them, and the result would send that same position to clients. So after detaching I put the projectile at the accepted point, before the rotation and velocity are set. The result's Position is read from the transform and follows by itself. When the live position was accepted, this assignment puts the projectile where it already is.

One limit remains. The projectile must still exist on the host, because there has to be something to redirect, and if the host has already charged the player for a hit, this method does not take that back, just as it does not now. The rate limit and sequence checks still come after the geometry, so a request refused there costs the sender nothing, as before. Other enemy code uses NormalizePrefabName and the replica authority component, and I leave both alone.

Tests should pin the passing shot above as accepted at the newest fitting point, with Position in the result matching it. They should also pin that the same shot is refused once its last fitting point is older than 0.2 seconds, that an offset of 3 forward and 3 sideways still passes from the live position, and that a distant incoming shot is still refused. A projectile that is untracked and tracked again should start with an empty trail, which I expect from the entry being recreated but would still check.

@@ -39,6 +39,11 @@
         /// missing.
         /// </summary>
         private const float RemoteExpiration = 0.45f;
+        /// <summary>
+        /// Seconds of unscaled time the host looks back along a projectile's path when it judges a
+        /// parry, to make up for the delay between the client's view and the host's projectile.
+        /// </summary>
+        private const float ParryRewindWindow = 0.2f;
 
         /// <summary>
         /// Client record for one network id. LastFrame of 0 means no state has been applied yet,
@@ -60,6 +65,11 @@
             internal EnemyProjectileState State;
             internal Rigidbody Body;
             internal Collider Collider;
+            /// <summary>
+            /// Captured positions from the last ParryRewindWindow seconds, oldest first.
+            /// </summary>
+            internal readonly List<(float RecordedAt, Vector3 Position)> Trail =
+                new List<(float RecordedAt, Vector3 Position)>();
         }
 
         /// <summary>
@@ -264,16 +274,12 @@
 
             // Validate the parry against the server-owned gameplay projectile.
             var eyeHeight = player.Position + Vector3.up * 1.2f;
-            // The eye point is 1.2 units above the snapshot position. The projectile must be
-            // within 4.5 units and within 55° of the view direction. A near-zero offset is
-            // rejected before Vector3.Angle is called. For example, an offset of 3 forward and 3
-            // sideways is about 4.24 units away and 45° off-axis, so it passes.
-            var toProjectile = projectile.transform.position - eyeHeight;
-            const float maximumParryDistance = 4.5f;
-            if (toProjectile.sqrMagnitude > maximumParryDistance * maximumParryDistance ||
-                toProjectile.sqrMagnitude < 0.0001f) return false;
+            // The eye point is 1.2 units above the snapshot position. The projectile must be in
+            // reach now or have been in reach within ParryRewindWindow, because the client swings
+            // at a copy that lags behind the host's projectile.
             var authorizedForward = player.ViewRotation * Vector3.forward;
-            if (Vector3.Angle(authorizedForward, toProjectile) > 55f) return false;
+            if (!TryFindParryPosition(projectile, eyeHeight, authorizedForward,
+                    out var parryPosition)) return false;
 
             // These per-sender checks run last, only for requests that passed every other test.
             if (!parryRequestRateLimiter.TryAccept(senderId, network.NetworkTimeSeconds) ||
@@ -308,6 +314,8 @@
             // Detaching keeps the world position, so the rotation and velocity set next are in
             // world space.
             projectile.transform.SetParent(null, true);
+            // Starts from the accepted point, which is the live position unless a rewind was used.
+            projectile.transform.position = parryPosition;
             projectile.transform.rotation = Quaternion.LookRotation(authorizedForward);
             // With a Rigidbody, rotation is frozen, gravity is turned off and the velocity points
             // along the view. A non-positive speed becomes 250, and any other speed is raised to
@@ -336,6 +344,40 @@
                 Position = projectile.transform.position,
                 Velocity = velocity
             });
+            return true;
+        }
+
+        /// <summary>
+        /// Host side. Tries the live position first, then the recorded trail from newest to oldest,
+        /// and returns the first point that is in parry reach.
+        /// </summary>
+        private bool TryFindParryPosition(Projectile projectile, Vector3 eye, Vector3 forward,
+            out Vector3 position)
+        {
+            position = projectile.transform.position;
+            if (IsWithinParryReach(position, eye, forward)) return true;
+            if (!hostEntries.TryGetValue(projectile, out var entry)) return false;
+            for (int i = entry.Trail.Count - 1; i >= 0; i--)
+            {
+                if (Time.unscaledTime - entry.Trail[i].RecordedAt > ParryRewindWindow) break;
+                position = entry.Trail[i].Position;
+                if (IsWithinParryReach(position, eye, forward)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The point must be within 4.5 units and within 55° of the view direction. A near-zero
+        /// offset is rejected before Vector3.Angle is called. For example, an offset of 3 forward
+        /// and 3 sideways is about 4.24 units away and 45° off-axis, so it passes.
+        /// </summary>
+        private static bool IsWithinParryReach(Vector3 position, Vector3 eye, Vector3 forward)
+        {
+            var toProjectile = position - eye;
+            const float maximumParryDistance = 4.5f;
+            if (toProjectile.sqrMagnitude > maximumParryDistance * maximumParryDistance ||
+                toProjectile.sqrMagnitude < 0.0001f) return false;
+            if (Vector3.Angle(forward, toProjectile) > 55f) return false;
             return true;
         }
 
@@ -489,6 +531,13 @@
                 if (shared.PrefabName.Length == 0 || !Finite(shared.Position) ||
                     !Finite(shared.Rotation) || !Finite(shared.Velocity))
                     stateScratch.RemoveAt(stateScratch.Count - 1);
+                else
+                {
+                    // Remembers where the projectile was, for parries that arrive late.
+                    entry.Trail.Add((Time.unscaledTime, shared.Position));
+                    while (Time.unscaledTime - entry.Trail[0].RecordedAt > ParryRewindWindow)
+                        entry.Trail.RemoveAt(0);
+                }
             }
             // Collects stale projectiles first because the dictionary cannot change while it is
             // being enumerated. An id is dropped when its object was destroyed or was skipped by
